After pressing the button and paying in the browser, the user comes back to a waiting panel that looks for the new workspace only once. If the workspace shows up a few seconds later, nothing happens until they leave the app and return again. Returning from the gallery or camera, with no checkout started, also throws them onto that panel.

Keep looking for about a minute after each return from a started checkout, comparing with the workspaces known when the button was pressed. Without a checkout, a return should leave the form alone and reload nothing. Cancelling or finishing should end the search and restore the form.

The whole result of a checkout hangs on one call. OnApplicationPause, when it receives false, copies the workspace keys, awaits GetWorkspaceEntities once, and compares. If a new key is there, it sends "ResetWorkspace" and hides the popup. If not, the method falls through to the two lines that show the waiting panel, and nothing further is scheduled. The panel promises a wait, but no code is actually waiting.

That matters because the browser and the app are two separate paths. The workspace is probably created on the server after the payment is confirmed, so a user who switches back promptly can easily arrive before it exists. From then on only another trip out of the app and back triggers a second look, and nobody would guess that.

The second problem is in the condition itself. The method tests only pause, not whether a checkout was ever opened. Picking a photo from the gallery or taking one with the camera probably suspends the app too, and on return the last two lines hide MainPanel and show Waiting. Unity also documents a call with false as an object starts, which makes an unguarded handler more fragile still. The form disappears although the button was never pressed.

The third is the order at the end of the success path. Waiting is switched off and the popup is hidden, but then control leaves the inner blocks and reaches the same two lines, which switch Waiting on again. If the popup object is kept and reused rather than destroyed, the next opening would start on the waiting panel. ProInstructions opens this popup by sending "ShowPopup" with "CreateProWorkspace", so a reopening is an ordinary thing to happen, though whether the object survives in between still has to be checked.

I want one thing that represents a pending checkout, begins with the click and ends with success or cancellation. A coroutine fits that well. Its handle, CheckoutWait, doubles as the answer to whether a checkout was started, so I need no separate flag that could drift out of step. It also dies with its GameObject, so a destroyed popup cannot go on polling or send "ResetWorkspace" from beyond the grave.

The obvious alternative is to keep the async handler and put a loop with a delay inside it. I decide against it because every resume would start another loop, and two loops could both find the workspace and both send the message. I would then need a counter or a token to retire the older one. With one coroutine per click, the pause handler only refills ChecksLeft and resets NextCheckAt, and the loop that already exists picks that up.

The snapshot moves as well. Today existingWorkspaces is taken at the moment of return, so anything else that reloads workspaces between the click and that moment would make the new one look old, and it would never be found. StartCoroutine runs the body up to its first yield straight away, so taking the keys at the top of WaitForWorkspace fixes the baseline in the click itself. Keeping it as a local also lets the type stay inferred, as it is now, and the same baseline serves every later return.

For the limits I pick ChecksPerReturn at 20 and CheckInterval at 3 seconds. The tries begin at roughly 0, 3, 6 and so on up to 57 seconds after the return, which is about a minute of patience without hammering the service forever. When they run out the coroutine rests on its WaitUntil, the panel stays up, and the next return grants a full set again. Sending the user back to the form at that point would be worse, because it would invite a second checkout while the first may still be in progress.

Take a user with workspaces {A, B} whose C appears five seconds after they return. Under the present lines the single reload still yields {A, B}, the difference is empty, and the panel just sits there. Under the new ones the tries at about 0 and 3 seconds find nothing, and the one at about 6 seconds sees {A, B, C}. The difference is [C], "ResetWorkspace" goes out for it, and the popup closes.

Now take a user with the same {A, B} who has only filled in the form and gone to the gallery. Today the return reloads the workspaces, finds no difference, and replaces the form with the waiting panel. With the guard, CheckoutWait is null, so the handler does nothing beyond its log line and the form is still there. The reload that used to happen on such a return goes away too, which I consider right, since this popup has no result to look for yet.

Timing deserves some care. NextCheckAt is set before the reload starts, not after it, so a return that happens while a request is in flight can reset it to 0 and have that reset survive. The loop waits for Reloading to clear before it goes round, so its own requests never overlap, even if one takes longer than the interval. Because the pause handler sets the due time to 0, the first look after a return remains immediate, as it is now.

A coroutine cannot await the REST call directly, so ReloadWorkspaces stays an async method and reports through Reloading and ReloadSucceeded. The finally block is essential: should the request throw when the connection drops, Reloading must still become false or the wait would hang. A failed reload leaves ReloadSucceeded false, so the search is skipped exactly as before, except that another try now follows. A request still running after a cancel can still refresh the workspace data and set those two fields, but the stopped coroutine no longer acts on them.

Every way out should go through the same door. PopupHide therefore calls StopWaiting, which stops the coroutine, clears the handle and puts MainPanel back in place of Waiting, before it sends "HidePopup". CancelWaiting sends that message on its own today, so it has to call PopupHide instead, otherwise cancelling would leave the search running. On success the coroutine stops itself this way and then reaches yield break, which is harmless. One thing remains to be checked: if some other code hides the popup by deactivating it mid-wait, the coroutine ends but the handle stays set, and the user would have to press cancel on reopening.

A test should use a fake workspace source and pin down four things. A key that appears only on the third reload leads to exactly one "ResetWorkspace" for that key and one "HidePopup". A return without a click causes no reload and leaves MainPanel active. After CancelWaiting no further reload starts and the form is the active panel again. And after 20 fruitless tries the reloads stop, then resume at once on the next call with pause false.

@@ -1,11 +1,13 @@
 /*
  * A popup for creating a paid workspace. Start prefills the seat with the signed-in user's name
  * and email and the role "Owner". The button opens a checkout page in the browser and switches to
- * a waiting panel. When the app returns to the foreground, it reloads the user's workspaces. If a
- * workspace appeared that was not there before, it sends "ResetWorkspace" for it and closes the
- * popup.
+ * a waiting panel. Each time the app then returns to the foreground, it reloads the user's
+ * workspaces at short intervals, for a limited number of tries. As soon as a workspace appears
+ * that was not there when the button was pressed, it sends "ResetWorkspace" for it and closes the
+ * popup. Returning without having pressed the button leaves the form as it is.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using DraraVel.Eventing;
 using TMPro;
@@ -29,8 +31,20 @@
 
         public float height;
 
+        // How many reloads follow one return to the foreground, and the seconds from the start of
+        // one to the start of the next.
+        private const int ChecksPerReturn = 20;
+        private const float CheckInterval = 3f;
+
         private RestService.UserEntity User;
         private Bubbles_UI.UploadImage UploadImage;
+
+        // The running wait for the result of a checkout, or null while none is pending.
+        private Coroutine CheckoutWait;
+        private int ChecksLeft;
+        private float NextCheckAt;
+        private bool Reloading;
+        private bool ReloadSucceeded;
 
         public override void Awake()
         {
@@ -65,6 +79,9 @@
             Application.OpenURL( BuildData.GetData("AuthEndpointURL") + "/checkout?email=" + Uri.EscapeDataString(User.email ?? string.Empty));
             MainPanel.SetActive(false);
             Waiting.SetActive(true);
+            // No tries yet: the first ones are granted when the app comes back from the browser.
+            ChecksLeft = 0;
+            CheckoutWait = StartCoroutine(WaitForWorkspace());
         }
 
         public void OnCancel()
@@ -99,27 +116,65 @@
                     ButtonLabel.color = allSet ? Color.white : AllSetLabelColor;
         }
         
+        /// <summary>
+        /// Ends a pending wait and puts the form back, in case the popup is opened again.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (CheckoutWait != null)
+            {
+                StopCoroutine(CheckoutWait);
+                CheckoutWait = null;
+            }
+
+            MainPanel.SetActive(true);
+            Waiting.SetActive(false);
+        }
+
         private void PopupHide()
         {
+            StopWaiting();
             ODD.SendMessage("HidePopup");
         }
 
         /// <summary>
-        /// Unity calls this with pause false on resume. That is when the result of the browser
-        /// checkout is looked for.
-        /// </summary>
-        private async void OnApplicationPause(bool pause)
+        /// Unity calls this with pause false on resume. If a checkout is pending, that is when the
+        /// search for its result starts over with a full number of tries.
+        /// </summary>
+        private void OnApplicationPause(bool pause)
         {
             Debug.Log($"{LogManager.LogFilter} Create Pro Workspace On Applicaiton Pause: [{pause}]");
             
-            if (!pause)
-            {
-                // Takes a snapshot of the workspace keys before the refresh, so new ones can be
-                // found by difference.
-                var existingWorkspaces = RestIntegration.UserData.UINodes[RestIntegration.NodeType.Workspace].Keys.ToList();
-                var res = await RestIntegration.REST.GetWorkspaceEntities(RestIntegration.UserData.User.id);
+            // Without a pending checkout the user comes back from elsewhere, such as the gallery.
+            if (!pause && CheckoutWait != null)
+            {
+                ChecksLeft = ChecksPerReturn;
+                // The first reload is due at once.
+                NextCheckAt = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the click on the button until a new workspace is found or the popup is left.
+        /// When the tries of one return are used up, it rests until the next return.
+        /// </summary>
+        private IEnumerator WaitForWorkspace()
+        {
+            // Takes a snapshot of the workspace keys at the click, so new ones can be found by
+            // difference.
+            var existingWorkspaces = RestIntegration.UserData.UINodes[RestIntegration.NodeType.Workspace].Keys.ToList();
+
+            while (true)
+            {
+                yield return new WaitUntil(() => ChecksLeft > 0 && Time.realtimeSinceStartup >= NextCheckAt);
+                ChecksLeft--;
+                NextCheckAt = Time.realtimeSinceStartup + CheckInterval;
+
+                ReloadWorkspaces();
+                yield return new WaitUntil(() => !Reloading);
+
                 // If the refresh fails, the search for a new workspace is skipped.
-                if (res)
+                if (ReloadSucceeded)
                 {
                     // Example: keys {A, B} before and {A, B, C} after give [C]. If several are
                     // new, only the first is used.
@@ -130,22 +185,41 @@
                     {
                         var node = RestIntegration.UserData.GetNode(RestIntegration.NodeType.Workspace, differences[0]);
                         ODD.SendMessage("ResetWorkspace", node, true);
-                        Waiting.SetActive(false);
                         PopupHide();
+                        yield break;
                     }
                 }
-
-                MainPanel.SetActive(false);
-                Waiting.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Sends the same message as OnCancel.
+            }
+        }
+
+        /// <summary>
+        /// Reloads the user's workspaces once. Reloading is true until the call has ended, even if
+        /// it throws.
+        /// </summary>
+        private async void ReloadWorkspaces()
+        {
+            Reloading = true;
+            ReloadSucceeded = false;
+            try
+            {
+                var res = await RestIntegration.REST.GetWorkspaceEntities(RestIntegration.UserData.User.id);
+                if (res)
+                {
+                    ReloadSucceeded = true;
+                }
+            }
+            finally
+            {
+                Reloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as OnCancel: ends the wait and closes the popup.
         /// </summary>
         public void CancelWaiting()
         {
-            ODD.SendMessage("HidePopup");
+            PopupHide();
         }
     }
 }
